When a quote is turned into a sale in a different currency than the quote was written in, the quote's invoice discount is silently dropped. The lines are converted at today's rate, but the discount is taken over only when the currency stays the same. The sale's total then comes out higher than the customer was offered, and nothing on the form says why. The invoice discount should follow the lines: when the currency changes, it should be converted at today's rate with the same rounding as the line prices and appear in the discount box.

Today `bilgileriYukle` picks the sale currency `tpt` from `Zalsatia.teklifSatPt` and falls back to the quote's own `pt` only when that is empty. Each line whose `pt` differs from `tpt` is converted. `Zalsatia.kurDegeriAl2(satirpt + tpt, kurdt)` fills `kurDegeri2` and `kurIsareti2`, and the net unit price is then multiplied or divided and rounded to `Ayar.paraOndalikBasamak` places with `MidpointRounding.AwayFromZero`. After the loop, the header's `faiskonto` is copied into `faturaaltiskontoTutar` and `textBoxait` only when it is non-empty and the header `pt` equals `tpt`. Otherwise nothing is set. A quote with a discount that is sold in another currency therefore loses the discount with no warning.

Because the field is named `faturaaltiskontoTutar`, the discount is an amount and not a percentage. An amount in the quote's currency can be converted exactly like a unit price, so there is no reason to drop it. The rounding text `siptekYuvarlamaText` is different. A rounding chosen to make a total round in one currency means nothing after conversion, so that rule stays as it is. Only the comment that says it follows "the same rule as the discount" has to change, because that is no longer true.

The conversion code sits inline in the line branch. I don't want a second copy of the sign test and the rounding call, so I move that logic into a small private method, `teklifTutarCevir`, inside the same region. It takes the amount, the source currency and the target currency. It calls `Zalsatia.kurDegeriAl2` with the concatenated pair and `kurdt`, exactly as now, and returns the rounded product or quotient. It returns 0 when the sign is neither "*" nor "/", which is the same default the inline `yeni` has today.

The line branch still needs `Zalsatia.kurDegeri2` for the `kur` column. The method leaves it set as a side effect of `kurDegeriAl2`, so that assignment keeps working unchanged and lines produce the same values as before.

I considered just widening the existing discount condition and converting inline. That would duplicate the five lines of sign handling, and the two copies would drift the first time someone changes rounding. I also considered converting the total `tutar` from the header and deriving the discount from it. But `listehesapla` recomputes totals from the grid rows anyway, so only the discount amount matters.

The discount block now reads the amount once when the text is non-empty. With the same currency it keeps the present behaviour exactly: the field gets the converted decimal and the text box gets the stored string. With a different currency it converts from the header `pt` to `tpt`. When the result is non-zero, it puts that value into both `faturaaltiskontoTutar` and `textBoxait.Text`. A zero result means no usable sign was found, so the discount is left unset as it is today rather than writing a misleading "0" into the box. All of this still happens before `listehesapla`, so the totals include the converted discount.

Here is an example. Take a quote in USD with a discount of 5, sold in TL. Suppose the "USDTL" pair gives rate 30 with sign "*" and `paraOndalikBasamak` is 2. Today the discount box stays empty and the sale total is the full converted line sum. With the change, the box shows 150 and 150 is subtracted. Now take the reverse pair, a TL quote with discount 100 sold in USD, where the pair has sign "/" and rate 30. The result is 100 / 30 = 3.333…, which rounds to 3.33. A quote already in the sale currency with discount 12.50 still shows the stored "12.50" text, unchanged.

There are edge cases. A header whose `faiskonto` is DBNull gives an empty string and is skipped, as before. If the rate lookup gives 0 with sign "/", the division throws, just as it already does for a line in that currency. I keep that behaviour rather than inventing a new rule here, because it would probably surface on the lines first anyway. The header `pt` can differ from `tpt` even when every line already matches `tpt`. That case now triggers a rate lookup where none happened before, which is intended. It also means `kurDegeri2` is overwritten after the loop, but nothing after the loop reads it.

The method's doc comment, the file header and the summary of `bilgileriYukle` all say that only lines are converted. I update them to say the invoice discount is converted too. The sign explanation with its worked example moves along with the code into the new method's comment.

A test should cover three cases. First, a same-currency quote keeps its discount text verbatim. Second, a cross-currency quote with sign "*" and with sign "/" fills `faturaaltiskontoTutar` with the rounded converted amount. Third, a cross-currency quote keeps its line prices identical to what the inline code produced. It should also confirm that a cross-currency quote still leaves `siptekYuvarlamaText` untouched.

@@ -2,7 +2,7 @@
  * Turns a saved quote into an editable sale in the form and later empties the form once a saved
  * sale's print options are closed. bilgileriYukle reads the quote header and lines from the
  * company database through one shared connection, builds a grid row per line, and converts lines
- * held in another currency. It then fills the form's shared state (siptekYuvarlamaText,
+ * and the invoice discount held in another currency. It then fills the form's shared state (siptekYuvarlamaText,
  * faturaaltiskontoTutar, the this_*_var flags and the selected account) and calls listehesapla so
  * totals reflect the loaded rows. buttony_menudencik_Click clears that same state again so the
  * next sale starts empty.
@@ -21,7 +21,8 @@
         /// <summary>
         /// Loads quote siptekId into the line grid so it can be booked as a sale. The document
         /// currency is the one chosen in the quote list (Zalsatia.teklifSatPt); lines in another
-        /// currency are converted at today's rate and keep their quote price in kurfiyat. The
+        /// currency are converted at today's rate and keep their quote price in kurfiyat. An
+        /// invoice discount in another currency is converted at today's rate the same way. The
         /// save then marks the quote sold.
         /// </summary>
         public void bilgileriYukle()
@@ -129,13 +130,9 @@
                 {
                     // The quote line is in another currency than the sale: its net unit price
                     // becomes the foreign price and is converted at today's rate.
-                    Zalsatia.kurDegeriAl2(satirpt + tpt, kurdt);
-                    decimal yeni = 0;
-                    // The sign says whether to multiply or divide; for example a price of 10 at a
-                    // rate of 30 with "*" gives 300, rounded to Ayar.paraOndalikBasamak places
-                    // with halves rounded away from zero.
-                    if (Zalsatia.kurIsareti2 == "*") yeni = Math.Round(birimfiyat * Zalsatia.kurDegeri2, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                    if (Zalsatia.kurIsareti2 == "/") yeni = Math.Round(birimfiyat / Zalsatia.kurDegeri2, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+                    // teklifTutarCevir looks the rate up and leaves it in Zalsatia.kurDegeri2 for
+                    // the kur column below.
+                    decimal yeni = teklifTutarCevir(birimfiyat, satirpt, tpt);
                     // The quote's net price stays as the foreign price, and the converted value
                     // replaces both the net and the raw price.
                     c1FlexGrid1[r, "kurfiyat"] = birimfiyat;
@@ -168,16 +165,32 @@
                 daurun.Dispose();
             }
 
-            // The invoice discount is taken over only when the currency stays the same.
-            if (dtsiptek.Rows[0]["faiskonto"].ToString() != "" && dtsiptek.Rows[0]["pt"].ToString() == tpt)
+            // The invoice discount is an amount in the quote's currency. It is taken over as stored
+            // when the currency stays the same and converted at today's rate otherwise.
+            if (dtsiptek.Rows[0]["faiskonto"].ToString() != "")
             {
+                decimal faiskonto = Convert.ToDecimal(dtsiptek.Rows[0]["faiskonto"]);
                 // The discount goes both into the field used in the calculation and into its text
                 // box.
-                faturaaltiskontoTutar = Convert.ToDecimal(dtsiptek.Rows[0]["faiskonto"]);
-                textBoxait.Text = dtsiptek.Rows[0]["faiskonto"].ToString();
+                if (dtsiptek.Rows[0]["pt"].ToString() == tpt)
+                {
+                    faturaaltiskontoTutar = faiskonto;
+                    textBoxait.Text = dtsiptek.Rows[0]["faiskonto"].ToString();
+                }
+                else
+                {
+                    // A zero result means no usable rate sign, so the discount is left unset as
+                    // before rather than shown as 0.
+                    decimal yeniiskonto = teklifTutarCevir(faiskonto, dtsiptek.Rows[0]["pt"].ToString(), tpt);
+                    if (yeniiskonto != 0)
+                    {
+                        faturaaltiskontoTutar = yeniiskonto;
+                        textBoxait.Text = yeniiskonto.ToString();
+                    }
+                }
             }
-            // The quote's rounding text is kept only when the currency is unchanged, the same rule
-            // as the discount.
+            // The quote's rounding text is kept only when the currency is unchanged; unlike the
+            // discount it is not converted, since a rounding belongs to the quote's currency.
             if (dtsiptek.Rows[0]["pt"].ToString() == tpt) siptekYuvarlamaText = dtsiptek.Rows[0]["yuvarlama"].ToString();
 
             // The totals are calculated only after every row, the discount and the rounding text
@@ -235,6 +248,22 @@
             if (this_aciklama_var) Zalsatia.collectionYukle(comboBoxurac, "hareketdetay", "aciklama");
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Converts a quote amount from kaynakPt into hedefPt at today's rate, as the quote lines
+        /// and the invoice discount need it. The rate stays in Zalsatia.kurDegeri2 afterwards.
+        /// </summary>
+        private decimal teklifTutarCevir(decimal tutar, string kaynakPt, string hedefPt)
+        {
+            Zalsatia.kurDegeriAl2(kaynakPt + hedefPt, kurdt);
+            decimal yeni = 0;
+            // The sign says whether to multiply or divide; for example a price of 10 at a
+            // rate of 30 with "*" gives 300, rounded to Ayar.paraOndalikBasamak places
+            // with halves rounded away from zero.
+            if (Zalsatia.kurIsareti2 == "*") yeni = Math.Round(tutar * Zalsatia.kurDegeri2, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+            if (Zalsatia.kurIsareti2 == "/") yeni = Math.Round(tutar / Zalsatia.kurDegeri2, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+            return yeni;
         }
         #endregion
 
